The query result carries a selcol column for marking rows, but marking does nothing. Whatever is written for the current row is thrown away, and reading it back always gives an empty string, so nobody can pick items from the result and act on just those.

Make the marks real. It should be possible to mark or unmark one row or all rows, and to get the marked rows back with their data. Blank or "0" means unmarked. Undo should clear the marks. A fresh load still starts with nothing marked, and pointing at a missing row must not fail.

The loaded result already has everything a selection needs except the selection itself. The load makes sure the first table has a selcol column and blanks it on every row, so the column clearly exists to hold a per-row mark. The property meant to read and write that mark, __detailselcol, is a stub. Its getter returns string.Empty unconditionally, and its setter assigns string.Empty to its own value parameter, which touches nothing outside the setter.

The cause is simply that the property never reaches the table. The setter just above it converts text into __index, so a current row is known, and __ds holds the data. Nothing joins the two. I want __detailselcol to look up the row at __index in the first table and read or write its selcol cell.

Take a result of three rows with __index at 1, and suppose the client writes "Y". Under the present lines the three selcol cells stay "", "", "" and reading the property gives "". Under the new lines the cells become "", "Y", "" and the property reads "Y". If the client then writes "0", the cell goes back to "" and the property reads "" again.

That last step needs a rule for what counts as unmarked. The flag field's own summary says that class state is exposed as "1" or "0", so a client could plausibly send "0" for an unticked box. If I stored that text as it came, a row would look marked because its cell is not empty. So null, blank and "0" all become an empty string, and any other text is kept after trimming. I keep the client's own text because I do not know which mark it draws, and it should read back what it wrote.

Making the property work is only half of it, because it is private and tied to one current row. Code that holds the query object also needs a way in, so I add three public methods: SetDetailSelected for one row, SetAllDetailSelected for every row, and GetSelectedDetail for reading the result. These are methods and not public properties because the base class may treat properties as bindable fields. That is an inference, but methods avoid the question altogether. The two setters write "1" for a mark, matching how the flag is exposed.

GetSelectedDetail returns a separate table with the same columns, holding the marked rows in their loaded order. I considered returning only row positions, but then every caller would have to go back to the loaded set and index into it. Returning item codes would be worse, since I would have to assume a column name that nothing in these lines establishes. A clone of the table with imported rows assumes nothing about the columns, and a caller may change it without touching the loaded data.

The missing-row case needs care because __index is accepted without any check against the table. With three rows and __index at 7, the present stub harmlessly returns "" and ignores the write. A naive lookup would throw there. I put the lookup in one helper, __GetDetailRow, which returns null when nothing is loaded, when the position is negative, or when it is at or past the row count. The property then reads "" and ignores the write, as now, and SetDetailSelected returns false so that its caller can tell.

Before any load __ds is null. In that state GetSelectedDetail returns an empty table, SetAllDetailSelected does nothing and the single-row setter returns false. After a load the first table always exists, because the load adds one when the set has none. So a null check on __ds is enough, and I do not need to test the table count as well.

Undo is the other piece. Today _UnDo has an empty body, which is right while nothing can change. Once rows can be marked, marking is the one thing this class lets anyone change in the loaded data, so undo has an obvious meaning: return to the state just after loading, with every mark blank. I have it call SetAllDetailSelected(false). Calling RejectChanges on the set is tempting but wrong. The blanking during load is itself a pending change, so rejecting could bring back whatever selcol held before it.

The load can use the same method. Its loop writes string.Empty into selcol for every row, which is exactly SetAllDetailSelected(false), so I replace the loop with that call. The result handed back is the same: a first table with selcol present and blank on all rows. The column name then appears in one constant instead of being repeated as a literal in each place.

I do not try to carry marks over a reload. The query takes a start code, an end code and the flag, so a second run may well return different rows, and matching old marks to new rows would need a key I do not have. Starting blank is what happens today and is the safe reading. A position left over from a larger earlier result is covered by the bounds check, although a position that still falls inside the new table simply refers to the new row there.

SetAllDetailSelected(true) overwrites an existing mark such as "Y" with "1". I could skip rows that are already marked, but a uniform value after marking everything is easier to reason about, and both count as marked. Marking stays local to the loaded set. The save path visible beside undo returns 0, and I leave it like that, because a selection in a query is not something to store.

The file's opening comment says that save, undo and delete make no changes, and that becomes false for undo. I rewrite that sentence to describe the marks and to limit the no-change statement to save and delete. The existing comment in the load about ensuring the column on the first table remains true.

Tests should pin down the round trip on a small table: mark the middle row of three, read back one row with its other columns intact, then unmark it with "0" and get none. They should also cover marking all, undo returning every cell to "", positions -1 and 3 on three rows giving false, and every method being safe before a load. Driving a real load probably needs the service behind the query or a substitute for it, so a derived class that calls the protected members is the likely route. I would also check how the framework reaches __detailselcol, since its private access suggests binding by name.

@@ -1,7 +1,9 @@
 /*
  * Queries items within an item-code range, with an MRP switch. The filter properties are sent to
  * the client as one head XML row and passed to MPSExecutor.BFMps_MP03002 on load. The loaded data
- * always has a first table whose selcol column is blanked. Save, undo and delete make no changes.
+ * always has a first table whose selcol column is blanked. Rows can then be marked through selcol,
+ * one at a time or all together, and the marked rows can be read back. Undo clears the marks. Save
+ * and delete make no changes.
  */
 using System;
 using System.Data;
@@ -21,6 +23,14 @@
         /// Stored as a bool and exposed as "1" or "0".
         /// </summary>
         private bool __MRPFlag;
+        /// <summary>
+        /// Column of the first table that holds the row mark. An empty value means not marked.
+        /// </summary>
+        private const string __SELCOL = "selcol";
+        /// <summary>
+        /// Mark written by the public selection methods.
+        /// </summary>
+        private const string __SELMARK = "1";
         private DataSet __ds;
         private int __index;
         private string __sinvCode = string.Empty;
@@ -83,10 +93,84 @@
             set { __index = Convert.ToInt32(value); }
         }
 
+        /// <summary>
+        /// 当前行选择标识
+        /// </summary>
         private string __detailselcol
         {
-            get { return string.Empty; }
-            set { value = string.Empty; }
+            // Without a current row the mark reads as empty and a write is ignored.
+            get
+            {
+                DataRow dr = __GetDetailRow(__index);
+                if (dr == null)
+                    return string.Empty;
+                return dr[__SELCOL].ToString();
+            }
+            set
+            {
+                DataRow dr = __GetDetailRow(__index);
+                if (dr != null)
+                    dr[__SELCOL] = __NormalizeMark(value);
+            }
+        }
+        #endregion
+
+        #region selection
+        /// <summary>
+        /// Marks or unmarks one loaded row. Returns false when there is no such row.
+        /// </summary>
+        public bool SetDetailSelected(int row, bool selected)
+        {
+            DataRow dr = __GetDetailRow(row);
+            if (dr == null)
+                return false;
+            dr[__SELCOL] = selected ? __SELMARK : string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks or unmarks every loaded row.
+        /// </summary>
+        public void SetAllDetailSelected(bool selected)
+        {
+            if (__ds == null)
+                return;
+            foreach (DataRow dr in __ds.Tables[0].Rows)
+            {
+                dr[__SELCOL] = selected ? __SELMARK : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate table with the marked rows in their loaded order.
+        /// </summary>
+        public DataTable GetSelectedDetail()
+        {
+            if (__ds == null)
+                return new DataTable();
+            DataTable result = __ds.Tables[0].Clone();
+            foreach (DataRow dr in __ds.Tables[0].Rows)
+            {
+                if (dr[__SELCOL].ToString().Length > 0)
+                    result.ImportRow(dr);
+            }
+            return result;
+        }
+
+        private DataRow __GetDetailRow(int row)
+        {
+            if (__ds == null || row < 0 || row >= __ds.Tables[0].Rows.Count)
+                return null;
+            return __ds.Tables[0].Rows[row];
+        }
+
+        // Null, blank and "0" all mean not marked. Any other text is kept, trimmed.
+        private static string __NormalizeMark(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            string mark = value.Trim();
+            return mark == "0" ? string.Empty : mark;
         }
         #endregion
 
@@ -113,12 +197,9 @@
                 __ds = new DataSet();
             if (__ds.Tables.Count == 0)
                 __ds.Tables.Add();
-            if (!__ds.Tables[0].Columns.Contains("selcol"))
-                __ds.Tables[0].Columns.Add("selcol");
-            foreach (DataRow dr in __ds.Tables[0].Rows)
-            {
-                dr["selcol"] = string.Empty;
-            }
+            if (!__ds.Tables[0].Columns.Contains(__SELCOL))
+                __ds.Tables[0].Columns.Add(__SELCOL);
+            SetAllDetailSelected(false);
             return __ds;
         }
         #endregion
@@ -133,6 +214,8 @@
 
         protected override void _UnDo()
         {
+            // The marks are the only thing that can change after a load.
+            SetAllDetailSelected(false);
         }
 
         #endregion
